Merging successive BLE advertisements is meant to build up information, but a sparser later packet can erase what an earlier one reported. The advertised name disappears when the newer peripheral has none, or shrinks when only a shortened form arrives. An empty manufacturer payload replaces a real one, and an RSSI of 127, the Bluetooth marker for "not available", replaces a real reading. Device recognition depends on this data, so results can vary with packet order. Merged advertisements should keep the best known values, still carry the newest peripheral, and show the name in their text form.

The purpose of merging is to build up information across packets, and the header comment says so. A BLE peripheral rarely says everything at once: the advertisement and the scan response are separate packets, and some devices rotate their content. So the merged object should only get richer, apart from values that really change. I check each value against that rule.

The service list already follows it. The two lists are united, or the one that exists is used, so a packet without services costs nothing. The remaining values, apart from the connectible flag, are weaker. Manufacturer data goes through a null-coalescing expression, RSSI comes straight from newInfo, and the name is not merged at all.

The name is the least obvious case. AdvName is just Peripheral?.Name, and the merged object is built with x.Peripheral. Whatever the newer peripheral has as its name therefore becomes the merged name, even when it is null. The comment at the return says the peripherals were checked equal, but that equality probably rests on the address rather than the name, so two equal peripherals can still carry different names.

This matters because the scan cache folds each new advertisement into the stored one and then creates device info from the result, and some device recognition looks at AdvName together with the services or at the manufacturer data. A device whose name came in one packet and whose services came in the next can miss a check that needs both, although the program has seen both.

Take a first advertisement with the name "Trainer 5A21", RSSI -60 and manufacturer bytes 01 02, followed by one with a null name, RSSI 127 and an empty byte array. Today the merge gives a null AdvName, an Rssi of 127 and an empty array, because an empty array is not null and passes the ?? operator. With the new rules it gives "Trainer 5A21", -60 and 01 02. The second packet adds nothing and takes nothing away.

The value 127 deserves a word. Bluetooth reserves it in advertising reports to mean that no RSSI is available, and it cannot be a plausible received strength. Left in place it looks like an extremely strong signal, which is the worst possible misreading if anything sorts or filters by strength. Whether every hardware adapter passes it through unchanged still has to be checked, but treating it as missing during a merge is safe either way. Any other reading from the newer packet still wins, since signal strength is meant to be current.

Shortened names need a rule of their own. BLE lets a device advertise a shortened local name, which is the beginning of the complete one. If "Trainer 5A21" is known and "Trainer" arrives, the present code reports "Trainer"; I want to keep the longer form. If the order is reversed, "Trainer" is not extended by anything known, so the later "Trainer 5A21" wins as it does now. A name that is not a prefix, such as "Bike", also replaces the old one, so ordinary renames still come through. The comparison is ordinal, because this is a question about characters and not about culture.

That rule has one cost: a device renamed during a scan to a strict prefix of its old name keeps the old name for as long as the merged object lives. I accept this. From the names alone the two situations cannot be told apart, and a shortened packet is far likelier than such a rename.

For storage I could keep the older peripheral whenever the newer one lacks a name. I reject that, because the peripheral may hold platform state needed for connecting, and the newest one is what callers receive today. Building a new peripheral with a patched name would tie this class to details of BlePeripheralInfo that it has no business knowing. Instead the advertisement carries the name learned from earlier packets in its own field, and AdvName combines that field with the current peripheral's name on each read. For an object made through the public constructor the field is null, so AdvName still returns exactly Peripheral?.Name, read live as now.

The field is set through a private constructor with one more parameter. The public constructor keeps its signature and delegates, so code that creates advertisements compiles unchanged and nobody outside has to know about the carried name. The merge passes on the better of the two AdvName values, not of the two peripheral names, so a name survives any number of further merges, including when the newer side is itself a merged object.

Manufacturer data needs care when there is nothing better to fall back on. If the known data is null and the latest is an empty array, the result stays the empty array, as it is today; the known data is preferred over an empty one only when it exists. I do not try to combine two payloads. They may be different frames, and the code that reads ManufactureData presumably expects one payload, so joining them would produce something no device ever sent.

After this change AdvName and Peripheral.Name can differ on a merged object, and that is the one thing a caller could stumble over. Code that wants the best known name has to use AdvName. Whether device info takes its display name from the peripheral directly still has to be checked; I leave that alone here. To keep logs understandable, ToString shows the effective name after the RSSI, with "<null>" when there is none, in the same way it treats missing services. The other parts of the text keep their order and wording.

Tests should pin the example above, then a shortened name arriving both before and after the complete one, and an unrelated new name replacing the old. A third packet without a name should show that the carried name survives a second merge. For RSSI, -60 followed by -75 must give -75, and 127 followed by 127 must remain 127. For manufacturer data, a non-empty newer payload must still win, and null followed by empty must give empty. Finally, the merged Peripheral should be the newer instance and neither input should have changed.

@@ -2,6 +2,7 @@
  * Holds what one BLE advertisement reported: peripheral, RSSI, connectability, service UUIDs and
  * manufacturer data. A later advertisement from the same peripheral can be merged in to build up
  * information across packets. Merge returns a new instance and leaves both inputs unchanged.
+ * A later packet that lacks a name, manufacturer data or RSSI does not erase what is known already.
  * CreateDeviceInfo passes the object to BleDeviceInfoHelper to build device info.
  */
 using System;
@@ -23,6 +24,17 @@
         private static bool Debug => Log.IsDebugEnabled && AppConfig.DebugBleAdapter;
 
         /// <summary>
+        /// Value which Bluetooth reserves for "RSSI is not available".
+        /// </summary>
+        private const int RssiUnavailable = 127;
+
+        /// <summary>
+        /// Best name known from the merged advertisements. Null when this instance was not created
+        /// by Merge, or when no merged advertisement had a name.
+        /// </summary>
+        private readonly string earlierName;
+
+        /// <summary>
         /// Stored by reference from the constructor, and exposed unchanged through Services. Null
         /// means no service list was given.
         /// </summary>
@@ -37,7 +49,13 @@
         public int Rssi { get; }
 
         public BleAdvertisementInfo(BlePeripheralInfo peripheral, int rssi, bool connectible, List<Guid> services, byte[] manufactureData)
+            : this(peripheral, rssi, connectible, services, manufactureData, null)
         {
+        }
+
+        private BleAdvertisementInfo(BlePeripheralInfo peripheral, int rssi, bool connectible, List<Guid> services, byte[] manufactureData, string earlierName)
+        {
+            this.earlierName = earlierName;
             Peripheral = peripheral;
             Rssi = rssi;
             Connectible = connectible;
@@ -52,7 +70,11 @@
 
         public IReadOnlyList<Guid> Services => this.services;
 
-        public string AdvName => Peripheral?.Name;
+        /// <summary>
+        /// Best known name of the peripheral. After a merge it can differ from Peripheral.Name, which
+        /// holds only what the newest advertisement reported.
+        /// </summary>
+        public string AdvName => PickName(this.earlierName, Peripheral?.Name);
 
         public IAdvertisementInfo Merge(IAdvertisementInfo newInfo)
         {
@@ -91,12 +113,56 @@
                 serv = this.services == null ? x.services : this.services.Union(x.services).ToList();
             }
             
-            // The newer manufacturer data wins unless it is null.
-            var manufact = x.ManufactureData ?? this.ManufactureData;
+            // For the remaining values the newer advertisement wins, unless it has nothing to say.
+            var manufact = PickManufactureData(this.ManufactureData, x.ManufactureData);
+            var rssi = PickRssi(Rssi, x.Rssi);
+
+            // AdvName is used on both sides, so names carried from previous merges are kept.
+            var name = PickName(AdvName, x.AdvName);
             
-            // RSSI always comes from the newer advertisement. The peripheral is taken from it too,
-            // and was checked equal above.
-            return new BleAdvertisementInfo(x.Peripheral, newInfo.Rssi, connectible, serv, manufact);
+            // The peripheral is always taken from the newer advertisement, and was checked equal
+            // above. Its own name may be missing, so the best known name is passed separately.
+            return new BleAdvertisementInfo(x.Peripheral, rssi, connectible, serv, manufact, name);
+        }
+
+        /// <summary>
+        /// The latest name wins, unless it is missing or is only a shortened form of the known one.
+        /// </summary>
+        private static string PickName(string known, string latest)
+        {
+            if (string.IsNullOrEmpty(known))
+            {
+                return latest;
+            }
+
+            if (string.IsNullOrEmpty(latest))
+            {
+                return known;
+            }
+
+            // A shortened local name is the beginning of the complete local name.
+            return known.StartsWith(latest, StringComparison.Ordinal) ? known : latest;
+        }
+
+        /// <summary>
+        /// The latest data win, unless they are null, or empty while some data are known already.
+        /// </summary>
+        private static byte[] PickManufactureData(byte[] known, byte[] latest)
+        {
+            if (latest == null || (latest.Length == 0 && known != null))
+            {
+                return known;
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// The latest RSSI wins, unless the packet came without a reading.
+        /// </summary>
+        private static int PickRssi(int known, int latest)
+        {
+            return latest == RssiUnavailable ? known : latest;
         }
 
         /// <summary>
@@ -118,6 +184,7 @@
             // Null manufacturer data adds an empty string after the final comma.
             return $"Connectible: {Connectible}" +
                    $", rssi: {Rssi}" +
+                   ", name: " + (AdvName ?? "<null>") +
                    ", " + (Services != null ? string.Join(",", Services) : "<null>") + 
                    ", " + ManufactureData?.ToHexString();
         }
